When a test run stops on an exception, the log gives only the outermost message and stack trace. If that exception merely wraps another, the real cause is lost. Failure logs should name the exception type and every underlying cause, so failed runs can be diagnosed.

LogActivityError and LogAutomationError each write a headline containing e.Message, then e.StackTrace, and then mark the test failed and ended. Nothing records which exception class was thrown, and InnerException is never read. Setting EndTest makes this log the main evidence for the failure, so what is missing here is probably hard to recover later.

Take a TypeInitializationException wrapping a KeyNotFoundException. Today the headline ends with a message saying that a type initializer threw, followed by the outer stack trace, and the missing key is never mentioned. With the new lines, the same headline is followed by "Exception type: System.TypeInitializationException", the outer stack trace, then "Caused by System.Collections.Generic.KeyNotFoundException: " with its own message, and then that exception's stack trace. A plain NullReferenceException with nothing inside it gains just one line, "Exception type: System.NullReferenceException", and the loop body never runs.

I keep both headlines as they are, because they already separate product failures from script failures and someone may search logs for them. The common part goes into one private helper that both methods call, so the two kinds of failure cannot drift apart in detail. Logging e.ToString() would be shorter, but it repeats the headline message and packs the whole chain into a single entry, whereas these methods already write the message and the trace as separate entries. Walking InnerException keeps that layout and goes from the outermost exception inwards.

An inner exception that was constructed but never thrown has a null StackTrace, so the helper writes "(no stack trace)" for it. The outer exception comes from a catch block and normally has a trace, so that call stays the same. For an AggregateException, the loop follows only the first nested exception, which I accept here. The pass and end flags are still set after the logging, exactly as now. A test should pin down the order of entries for a two-level exception, and that an exception with no inner one produces no "Caused by" entry.

@@ -626,7 +626,7 @@
         private void LogActivityError(Exception e)
         {
             _logger.Error(string.Format("Test FAILED in State:Interaction {0}:{1} due to Product exception : {2}", StateManager.State, StateManager.Interaction, e.Message));
-            _logger.Error(e.StackTrace);
+            LogExceptionDetails(e);
             _automation.Passed = false;
             _automation.EndTest = true;
 
@@ -638,9 +638,25 @@
             // click counter. State 4, interaction 0 and counter 1 therefore give "Script error in
             // State: 4 Interaction: 0 Automation State 1 : message".
             _logger.Error(string.Format("Script error in State: {0} Interaction: {1} Automation State {3} : {2}", (object)StateManager.State, (object)StateManager.Interaction, e.Message, _automation.State));
-            _logger.Error(e.StackTrace);
+            LogExceptionDetails(e);
             _automation.Passed = false;
             _automation.EndTest = true;
         }
+
+        /// <summary>
+        /// Logs the type and stack trace of an exception, then the type, message and stack trace of
+        /// each exception nested inside it, from the outermost inwards.
+        /// </summary>
+        private void LogExceptionDetails(Exception e)
+        {
+            _logger.Error(string.Format("Exception type: {0}", e.GetType().FullName));
+            _logger.Error(e.StackTrace);
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                _logger.Error(string.Format("Caused by {0}: {1}", inner.GetType().FullName, inner.Message));
+                // An inner exception that was created but never thrown has no stack trace.
+                _logger.Error(inner.StackTrace ?? "(no stack trace)");
+            }
+        }
     }
 }
